The prefixes in the shared XPath namespace manager can stop meaning what they should. Any caller can rebind or remove a built-in prefix such as `board` or `subdevice` on `Namespaces.NamespaceManger`, and every later query in the process then silently matches nothing or fails. A thread reading the property during first use can also get a manager that lacks some prefixes. The built-in prefixes should always resolve to their own namespaces. Attempts to rebind or remove them should be refused with an `ArgumentException` naming the prefix, while callers can still add prefixes of their own.

`NamespaceManger` hands out one `XmlNamespaceManager` to the whole process. The getter creates it on first read, stores it in the static field `namespaceManager`, registers seven prefixes from `ext` to `subdevice`, and returns the same object to everybody. The comment in the getter already states the consequence, namely that a prefix one caller adds is visible to all later callers. What it does not consider is a caller that touches one of the seven prefixes the getter itself registers.

`XmlNamespaceManager.AddNamespace` does not object when a prefix already exists in the current scope; it replaces the URI. So the seven registrations are only defaults that the last writer can override. Queries rely on them by literal prefix: the device view designer, for example, selects `subdevice:SubDevices/subdevice:Device` through this manager. Such a query is only as reliable as the least careful caller that has used the shared object before it.

Take a caller that runs `AddNamespace("subdevice", "urn:other")` on the shared manager. Under the present lines the call succeeds and `subdevice` now means `urn:other`. The designer's query then looks for elements in the wrong namespace and yields an empty sequence, with no exception at all. A device would simply appear to have no sub devices, and nothing would point back at the call that caused it.

Under the new lines the same call throws an `ArgumentException`. Its message names the prefix, the namespace it is reserved for and the rejected URI `urn:other`. The binding stays as it was, so the designer's query keeps working. The failure also lands on the caller that made the mistake, where it can be understood, instead of on an unrelated reader later.

Removal is the second way in. Calling `RemoveNamespace("board", Namespaces.BoardNamespace.NamespaceName)` today deletes the binding for everyone, and later XPath with `board:` fails because the prefix is undefined. I refuse this with an `ArgumentException` as well. Silently ignoring the call would keep the prefix alive too, but the caller would then believe that the prefix is gone, so I prefer the same loud answer in both cases.

The third gap is in the order of construction. The getter assigns the new manager to the static field first and calls `AddNamespace` on it afterwards. A second thread that reads the property in between finds a non-null field and gets a manager that is still being filled. Since `subdevice` is registered last, a query on that prefix is the most exposed one. It is a narrow window, but it breaks the same promise: the built-in prefixes are supposed to be there.

For this I fill a local variable and publish it only once all seven prefixes are reserved. A plain assignment at the end would close the half-filled window, but two threads racing on first use could then receive different instances, and a prefix added to the losing one would vanish. `Interlocked.CompareExchange` keeps whichever manager is published first, and the getter returns the field, so every caller still shares one instance. The worst case is one discarded object for each thread that loses the race.

I considered returning a fresh manager on every read, which would isolate callers completely. However, the getter's comment describes the sharing as existing behaviour, and some caller may add a prefix in one place and use it in another. That would break without any warning. Protecting only the seven built-in prefixes fixes the actual weakness and leaves that sharing alone.

The protection has to live in the object itself, because callers hold a plain `XmlNamespaceManager` and call its methods directly. `AddNamespace` and `RemoveNamespace` are virtual, so a small private nested class, `ReservedPrefixNamespaceManager`, can override both. The property keeps its declared type, so callers compile as before. A separate `Reserve` method registers a prefix and records its URI, which keeps the getter's setup distinct from what outside callers do.

Harmless calls must stay harmless. Adding `board` again with exactly the URI it already has changes nothing for other readers, so it is passed on to the base class. Adding a prefix that is not reserved also goes straight to the base class, and so does removing one. Prefix comparison is case-sensitive, as it is in XML, so `Board` is a different prefix from `board` and remains free for callers to use.

Null arguments need some care, because a dictionary lookup with a null key throws an exception of its own. The lookup helper therefore returns false for a null prefix, and `AddNamespace` skips the conflict check when the URI is null. In both cases the base class sees the call and raises whatever it raises today. The new check should only speak up about reserved prefixes, not replace the argument validation that the framework already does.

Scopes are a subtler case. A caller could call `PushScope`, bind `board` to something else and call `PopScope` afterwards, which restores the old binding. I refuse the rebinding there too, since any other user of the shared object would see the wrong namespace in the meantime. `PopScope` itself needs no override: the reserved prefixes are registered in the outermost scope, and popping only discards declarations made in a pushed one.

There is a compatibility risk: code that rebinds a built-in prefix today will now get an exception. I consider that the point of the change, but a search for `AddNamespace` and `RemoveNamespace` calls on this manager is still worth doing before it ships. Also, this does not make the manager safe for one thread to add prefixes while another one queries. `XmlNamespaceManager` gives no such guarantee, and I do not claim one in the documentation.

Tests should pin down that rebinding `subdevice` to `urn:other` throws and that `LookupNamespace("subdevice")` still returns `SubDeviceNamespace.NamespaceName` afterwards. They should cover the same for removal, the accepted repeat of an identical binding, and a caller's own prefix that can be added, looked up and removed again. One more test should check that two reads return the same instance. The first-use race is hard to provoke reliably, so I would rely on reviewing the order of publication there.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -41,7 +44,8 @@
         private static XNamespace acePluginNamespace;
 
         /// <summary>
-        /// Built once by NamespaceManger and shared by every caller after that.
+        /// Published once by NamespaceManger, only after all built-in prefixes are registered, and
+        /// shared by every caller after that.
         /// </summary>
         private static XmlNamespaceManager namespaceManager;
 
@@ -51,27 +55,37 @@
         /// <value>
         /// The namespace manger.
         /// </value>
+        /// <remarks>
+        /// The manager is shared. Callers may add prefixes of their own, but the built-in prefixes
+        /// are reserved: binding one to another namespace or removing it throws an
+        /// <see cref="ArgumentException"/>.
+        /// </remarks>
         public static XmlNamespaceManager NamespaceManger
         {
             get
             {
                 // Built on first read, then returned as the same instance every time, so a prefix
-                // one caller adds is visible to all later callers.
+                // one caller adds is visible to all later callers. The prefixes registered here
+                // are reserved, so no caller can change what they mean for the others.
                 if (namespaceManager == null)
                 {
                     // Only these seven prefixes are registered. The gpio, custom node, toolbar,
                     // virtual parameter, channel and ACE plugin namespaces have no prefix in this
                     // manager, so XPath through it cannot resolve them.
-                    namespaceManager = new XmlNamespaceManager(new NameTable());
+                    // Filled through a local, so no other thread sees it with prefixes missing.
+                    var manager = new ReservedPrefixNamespaceManager();
                     // XPath expressions must use exactly these prefix strings, so renaming one
                     // breaks every query that uses it.
-                    namespaceManager.AddNamespace("ext", ExtNamespace.NamespaceName);
-                    namespaceManager.AddNamespace("board", BoardNamespace.NamespaceName);
-                    namespaceManager.AddNamespace("chip", ChipNamespace.NamespaceName);
-                    namespaceManager.AddNamespace("view", ViewNamespace.NamespaceName);
-                    namespaceManager.AddNamespace("wizard", WizardNamespace.NamespaceName);
-                    namespaceManager.AddNamespace("devicemodel", DeviceModelNamespace.NamespaceName);
-                    namespaceManager.AddNamespace("subdevice", SubDeviceNamespace.NamespaceName);
+                    manager.Reserve("ext", ExtNamespace);
+                    manager.Reserve("board", BoardNamespace);
+                    manager.Reserve("chip", ChipNamespace);
+                    manager.Reserve("view", ViewNamespace);
+                    manager.Reserve("wizard", WizardNamespace);
+                    manager.Reserve("devicemodel", DeviceModelNamespace);
+                    manager.Reserve("subdevice", SubDeviceNamespace);
+
+                    // If another thread was faster, its manager stays and this one is dropped.
+                    Interlocked.CompareExchange(ref namespaceManager, manager, null);
                 }
 
                 return namespaceManager;
@@ -142,5 +156,60 @@
         /// Gets the ACE plugin namespace
         /// </summary>
         public static XNamespace AcePluginNamespace => acePluginNamespace ?? (acePluginNamespace = XNamespace.Get(@"DortaTor/Csa/Evaluation/AcePlugin/AcePlugin.xsd"));
+
+        /// <summary>
+        /// Namespace manager whose reserved prefixes can be neither rebound nor removed
+        /// </summary>
+        private sealed class ReservedPrefixNamespaceManager : XmlNamespaceManager
+        {
+            private readonly Dictionary<string, string> reservedUris = new Dictionary<string, string>();
+
+            public ReservedPrefixNamespaceManager()
+                : base(new NameTable())
+            {
+            }
+
+            /// <summary>
+            /// Registers a prefix and protects it against later changes
+            /// </summary>
+            public void Reserve(string prefix, XNamespace reservedNamespace)
+            {
+                base.AddNamespace(prefix, reservedNamespace.NamespaceName);
+                reservedUris.Add(prefix, reservedNamespace.NamespaceName);
+            }
+
+            public override void AddNamespace(string prefix, string uri)
+            {
+                // Repeating the reserved binding is harmless. Null arguments are left to the base class.
+                string reservedUri;
+                if (uri != null && TryGetReservedUri(prefix, out reservedUri) && uri != reservedUri)
+                {
+                    throw new ArgumentException(
+                        $"The prefix '{prefix}' is reserved for '{reservedUri}' and cannot be bound to '{uri}'.",
+                        nameof(prefix));
+                }
+
+                base.AddNamespace(prefix, uri);
+            }
+
+            public override void RemoveNamespace(string prefix, string uri)
+            {
+                string reservedUri;
+                if (TryGetReservedUri(prefix, out reservedUri) && uri == reservedUri)
+                {
+                    throw new ArgumentException(
+                        $"The prefix '{prefix}' is reserved for '{reservedUri}' and cannot be removed.",
+                        nameof(prefix));
+                }
+
+                base.RemoveNamespace(prefix, uri);
+            }
+
+            private bool TryGetReservedUri(string prefix, out string reservedUri)
+            {
+                reservedUri = null;
+                return prefix != null && reservedUris.TryGetValue(prefix, out reservedUri);
+            }
+        }
     }
 }
